When a user unbinds sales reps, the confirmation only asks about "the selected reps". It does not say who they are or how many, so a forgotten checkbox is easy to miss before all their stores are released. The success messages for unbinding and for switching a binding are just as bare.

The unbind confirmation and success message should identify the reps by name and id. Up to five should be listed, and beyond that the first five plus the total. The switch success message should show the old and the new rep. What gets sent must not change.

The unbind command asks one fixed question before it goes ahead: whether to release all stores under the selected reps. The text is a constant, so it reads the same for one checked row as for thirty. The list it acts on, selectSrList, is already fixed at that point, and the comment above the dialog says that later checks don't change what is sent. So the code knows exactly who is affected and doesn't tell the user. The confirmation is the last moment to notice a row checked by mistake, and today it gives nothing to compare against.

The results have the same gap. A successful unbind says only 解绑成功, and a successful switch says only 换绑成功. For the switch this matters because there are two people and a direction: selectSr is the rep being replaced, and the row in deliver.BackInfo is the replacement. The list is refreshed before the message is raised, so the user probably can't rely on the old check marks to recall which rep was involved. Naming both sides makes a wrong pick visible straight away.

I want the wording built in one place, so I add two small private helpers ahead of the commands. DescribeSr gives one rep as name plus id, and DescribeSrs joins several. The id belongs there because two reps can share a name, and a name alone wouldn't tell them apart. Both helpers are static and read only SfaSrData.srName and SfaSrData.id from the rows, so nothing about the selection or the request is affected.

Unbinding has no upper limit on checked rows, so listing everyone could produce a very tall dialog. I cap the list at five and append the total when there are more. Showing only a count would be shorter, but a count doesn't reveal which row was checked by mistake. The cap is a trade-off: with six or more, some reps are covered only by the number, though an unexpected total is still a warning. The comparison is strictly greater than five, so exactly five reps are all named with no suffix.

Take two checked rows, 甲 with id 1001 and 乙 with id 1002. Under the present lines the dialog shows the question and nothing else. Under the new lines the same question is followed by a second line, 业代：甲（1001）、乙（1002）, and the success text becomes 解绑成功：甲（1001）、乙（1002）. With seven rows checked, that line holds the first five in list order and ends in 等7名业代. If 甲 is switched to 乙, the message changes from 换绑成功 to 换绑成功：甲（1001） → 乙（1002）.

For the switch I considered a second confirmation as well. The replacement is already chosen in a popup whose result has to be true before anything happens, so another dialog would add a step to every switch, and it would have to be opened from a continuation that has no UI scheduler. Naming both reps in the result is the smaller step. I hold the picked row in newSr next to newSrId, so the message describes the same object whose id is used, and newSrId keeps its value. The unbind text is likewise computed once, before the dialog opens, so the confirmation and the success message can't disagree.

An empty name or id should not break anything. string.Format turns null into an empty string, so a row without an id appears as 甲（）, which is odd but honest about the data. The success branches still refresh first and then show their message, and the failure branches keep their own handling. SfaSrListPage builds this view model with no arguments, while SelectSrListPage passes true and walks ShowList; neither depends on these texts. Whether the dialog wraps a long line well still has to be checked in the running application.

A test should pin the boundary: one rep, exactly five and six, with the suffix appearing only in the last case and carrying the full count of six. It should also check that two reps with the same name stay distinguishable by id, and that a switch message puts the old rep before the arrow and the new one after it. Finally, it should confirm that with six or more rows every checked id is still sent, since the cap concerns only the text.

@@ -73,6 +73,35 @@
 
         #endregion 构造函数
 
+        #region 提示文本
+
+        // Unbinding accepts any number of reps, so only this many are named in a dialog.
+        private const int MaxNamedSrCount = 5;
+
+        /// <summary>
+        /// Describes one rep as name plus id, since two reps can share a name.
+        /// </summary>
+        private static string DescribeSr(ShowSrModel sr)
+        {
+            return string.Format("{0}（{1}）", sr.SfaSrData.srName, sr.SfaSrData.id);
+        }
+
+        /// <summary>
+        /// Describes the given reps in list order. Past MaxNamedSrCount the rest are covered by
+        /// the total count, which keeps the dialog short.
+        /// </summary>
+        private static string DescribeSrs(List<ShowSrModel> srs)
+        {
+            string names = string.Join("、", srs.Take(MaxNamedSrCount).Select(p => DescribeSr(p)));
+            if (srs.Count > MaxNamedSrCount)
+            {
+                return string.Format("{0}等{1}名业代", names, srs.Count);
+            }
+            return names;
+        }
+
+        #endregion 提示文本
+
         #region 绑定命令
 
         private RelayCommand _switchBindingCmd;
@@ -104,7 +133,8 @@
                         // any other back value does nothing.
                         if (t.Result && deliver.BackInfo is ShowSrModel)
                         {
-                            string newSrId = (deliver.BackInfo as ShowSrModel).SfaSrData.id;
+                            ShowSrModel newSr = deliver.BackInfo as ShowSrModel;
+                            string newSrId = newSr.SfaSrData.id;
                             // The continuation is given no UI scheduler, so the manager's result
                             // is marshalled with CommonHelper.InvokeOnUI before it touches the
                             // list or dialogs.
@@ -117,7 +147,7 @@
                                         // Reload first so the grid reflects the change, then tell
                                         // the user.
                                         RefreshShowList();
-                                        DialogService.ShowMessage("换绑成功", "提示");
+                                        DialogService.ShowMessage(string.Format("换绑成功：{0} → {1}", DescribeSr(selectSr), DescribeSr(newSr)), "提示");
                                     }
                                     else
                                     {
@@ -149,8 +179,10 @@
                     }
 
                     // selectSrList is taken before the confirmation, so rows checked or unchecked
-                    // while the dialog is open don't change what is sent.
-                    DialogService.ShowMessageOkCancel("是否确认将所选业代下的门店全部解除绑定？", "提示", "确认", "取消").ContinueWith(result =>
+                    // while the dialog is open don't change what is sent. The text naming the reps
+                    // is built here too, so the confirmation and the success message agree.
+                    string srNames = DescribeSrs(selectSrList);
+                    DialogService.ShowMessageOkCancel(string.Format("是否确认将所选业代下的门店全部解除绑定？\n业代：{0}", srNames), "提示", "确认", "取消").ContinueWith(result =>
                     {
                         if (result.Result)
                         {
@@ -163,7 +195,7 @@
                                     if (isSuc)
                                     {
                                         RefreshShowList();
-                                        DialogService.ShowMessage("解绑成功", "提示");
+                                        DialogService.ShowMessage(string.Format("解绑成功：{0}", srNames), "提示");
                                     }
                                     else
                                     {
